The address and download tests leave several claims in their own names and comments unchecked. The unknown-id test says failed loads keep the earlier values, but it only presets Html and never checks the phone list or the navigation lines after a real successful load. The error test promises that "other errors" become a download exception, yet the only other error it tries is a missing path. Nothing shows that a downloader still works after one failure. The shared-loader test never checks that stale Html is replaced or which loads reach the server. These cases need covering.

The fixture has two halves. The address tests run an AddressLoader against a LocalServer whose Files map supplies the JSON for each path. The download tests run a DocumentDownloader against the same server, using its Statuses map to force error codes. Every test calls Temp.Repository with the base URL first, and the checks run against the loader's Html, PhoneNumbers, StreetForNavigation and CityForNavigation, or against the downloaded file, the recorded Requests and the last DownloadProgressInfo.

The test for unknown or unparseable ids is named for keeping "the earlier values", plural. What it actually checks is weaker. It sets Html to "earlier" by hand, runs five failing loads and asserts that Html is still "earlier" and that exactly two requests reached the server. PhoneNumbers and the two navigation properties are never set before the failures and never checked after them. A loader that cleared the phone list or the street line on a failed load, or filled them with partial data halfway through parsing, would still pass. That failure mode matters in practice, because a screen that shows one address and then gets a failed refresh should not lose the numbers the user can dial.

I don't want to rewrite that existing test. Its preset-Html setup is a legitimate case in its own right: a loader that has never loaded anything. So I am adding a separate test that first loads a real Mietstation successfully, remembers the Html it produced, and then runs the same mix of failures. Those are an unknown Beratung id, a fresh Guid for Mietstation, an unparseable Stuetzpunkthaendler id, and a ServiceStuetzpunkt lookup with no servicestuetzpunkt.json present. Afterwards Html must equal the remembered string, PhoneNumbers must still be 0171, 040, 0172, 041, and the navigation pair must still be ("Kai 4", "20457 Hamburg"). Those are exactly the values the first test already expects from that payload, so the new test expects no values the first test doesn't already establish for a successful Mietstation load.

The new test needs the Mietstation payload, which today sits inline inside the first test, built from a local const vertreter. Copying the string would let the two tests drift apart. Instead I am lifting the representative fragment and the whole Mietstation JSON into private constants on the class, Vertreter and MietstationJson. Both are compile-time string concatenations, so const still works. The first test then registers Mietstation and Stuetzpunkthaendler from those constants, and the comment that described the fragment moves with it. The JSON text stays character for character the same, so the first test sees the same server responses as before.

The request count in the new test follows from the existing test's rule, which is that ids that don't parse never reach the server and a missing servicestuetzpunkt.json involves no request. The successful Mietstation load is one request. Beratung "8" is a second and the fresh Guid a third. "not a guid" and the ServiceStuetzpunkt lookup add none. So the expected count is 3, compared with 2 in the existing test, which has no successful load.

The first test also has gaps around reuse. Its comment says one loader is reused so each load "must replace the Html and phone list left by the one before". The phone list is pinned by exact equality after every load except the Stuetzpunkthaendler one. Html is only checked with Contains, though. A loader that appended to the previous Html instead of replacing it would pass every assertion there.

I am adding two DoesNotContain checks that rest on names unique to one payload. After the Mietstation load, Html must not contain "Anna", which appears only in the Beratung payload. After the ServiceStuetzpunkt load, it must not contain "Jonas", which appears only in the representative fragment and not in the servicestuetzpunkt.json entry for "West".

The same test's comment says ServiceStuetzpunkt data comes from the repository file "not from the server", but nothing checks that. After the four loads I am asserting that server.Requests has exactly three entries, one each for Beratung, Mietstation and Stuetzpunkthaendler. That count assumes each successful server-backed load issues exactly one request. The existing test already relies on the same assumption when it counts two requests for two requested ids, so this is consistent with it. The assertion comes last, so the content checks still run first and give the more telling failure.

On the download side, the error test is named "A401GivesAccessDeniedAndOtherErrorsADownloadException". Its second case is a path with no entry in Files or Statuses, which the server presumably answers with a not-found status. One status code is thin evidence for "other errors". A downloader that treated 401 specially and only mapped not-found to DownloadException, letting a server error escape as a raw WebException, would pass.

I am adding a third case to that test. It registers Statuses["Dokument/broken"] = 500, expects DownloadException, and requires a WebException as its inner exception. The 500 case uses the same destination path, so the existing File.Exists check now covers all three failures. The comment "Neither failure may leave a file behind" becomes false with three failures, so it changes to "None of the failures". I am also asserting three requests there, one per attempt. That rules out a downloader that silently retries server errors, which would be a behaviour change worth noticing. It is also consistent with the success test, which uses Single to require exactly one request.

One case is missing entirely: a downloader that has failed once still has to work. A DocumentDownloader carries its Name, BearerToken and DownloadProgress callback across calls, and an app would plausibly keep one around while the user retries. If a failed download left the network indicator set, a half-open stream or a stale progress state, the next call would suffer.

The new test configures one downloader with Name "Preisliste" and token "token-2". It first hits the 401 path and expects DownloadAccessDeniedException with no file left at the destination. It then downloads "Dokument/2", whose content is "%PDF-1.4 second", to that same destination. After that the file must hold exactly that text, both recorded requests must carry "Bearer token-2", and the last progress report must be finished with name "Preisliste" and PercentComplete 1f. The network indicator must also be off. Assert.All over server.Requests checks every request's Authorization without depending on their order, and it is part of xUnit, which the file already uses.

Take the 500 case as a concrete example. The downloader is called with the base URL plus "Dokument/broken", and the server answers with status 500. Today the test never makes that call, so whatever the downloader does with a 500 goes unchecked. With the new lines, the call must throw DownloadException with a WebException inside, the destination must not exist afterwards, and the request count must be 3.

Take the reuse case as another. Today a downloader that, say, kept its progress callback stuck at a failed state after a 401 would go unnoticed. With the new test, the second call must produce a report with IsFinished true and ("Preisliste", 1f).

Every existing assertion stays as it is. The first test's expectations are unchanged and only gain the two DoesNotContain checks and the request count. The unknown-id test is untouched. The error test keeps its 401 and not-found checks and its inner-exception check. The success test is not touched at all. No helper outside this class is called in any new way. The only things called are LocalServer's Files, Statuses and Requests, Temp.Repository, the loader and downloader members, and the progress info fields, each used already in this file.

@@ -21,6 +21,12 @@
     {
         private const string StandortGuid = "6a1e3c52-3d4f-4b8e-9c1a-0d2b7e5f8a10";
 
+        // Representative fragment shared by the Mietstation and Stuetzpunkthaendler payloads.
+        private const string Vertreter = "\"FirmenVertreter\": { \"Name\": \"Jonas\", \"Mobil\": \"0171\", \"Telefon\": \"040\" }";
+
+        // Mietstation payload used by every test that needs one successful address load.
+        private const string MietstationJson = "{ \"Name\": \"Hafen\", \"Strasse\": \"Kai 4\", \"Plz\": \"20457\", \"Ort\": \"Hamburg\", \"Telefon\": \"041\", \"Mobil\": \"0172\", " + Vertreter + " }";
+
         /// <summary>
         /// Wraps the type and id in a fresh Adresse and returns the loader's success flag.
         /// </summary>
@@ -34,12 +40,10 @@
         {
             using var server = new LocalServer();
             var settings = Temp.Repository(server.BaseUrl);
-            // Representative fragment shared by the Mietstation and Stuetzpunkthaendler payloads.
-            const string vertreter = "\"FirmenVertreter\": { \"Name\": \"Jonas\", \"Mobil\": \"0171\", \"Telefon\": \"040\" }";
             // Telefon is empty here and is expected to be dropped, so the phone list is 0170, 030.
             server.Files["Beratung/7"] = "{ \"Id\": 7, \"Name\": \"Nord <Team>\", \"Mitarbeiter\": { \"Name\": \"Anna\", \"Mobil\": \"0170\", \"Telefon\": \"\", \"TelefonGeschaeftlich\": \"030\" } }";
-            server.Files["Mietstation/" + StandortGuid] = "{ \"Name\": \"Hafen\", \"Strasse\": \"Kai 4\", \"Plz\": \"20457\", \"Ort\": \"Hamburg\", \"Telefon\": \"041\", \"Mobil\": \"0172\", " + vertreter + " }";
-            server.Files["Stuetzpunkthaendler/" + StandortGuid] = "{ \"Name\": \"Süd & Söhne\", \"Strasse\": \"Weg 1\", \"Plz\": \"80331\", \"Ort\": \"München\", \"Telefon\": \"089\", " + vertreter + " }";
+            server.Files["Mietstation/" + StandortGuid] = MietstationJson;
+            server.Files["Stuetzpunkthaendler/" + StandortGuid] = "{ \"Name\": \"Süd & Söhne\", \"Strasse\": \"Weg 1\", \"Plz\": \"80331\", \"Ort\": \"München\", \"Telefon\": \"089\", " + Vertreter + " }";
             // ServiceStuetzpunkt data comes from this file in the repository path, not from the
             // server; the extra entry with a random Id means the loader must match by Id.
             File.WriteAllText(Path.Combine(settings.RepositoryPath, "servicestuetzpunkt.json"),
@@ -55,6 +59,8 @@
 
             Assert.True(await Load(loader, Adresse.AdressenEntityType.Mietstation, StandortGuid));
             Assert.Contains("Kai 4<br/>20457 Hamburg", loader.Html);
+            // Anna only appears in the Beratung payload, so the Html must have been replaced.
+            Assert.DoesNotContain("Anna", loader.Html);
             // Expected order is the representative's Mobil 0171 and Telefon 040, then the
             // station's Mobil 0172 and Telefon 041.
             Assert.Equal(new[] { "0171", "040", "0172", "041" }, loader.PhoneNumbers);
@@ -70,6 +76,10 @@
             Assert.Contains("West", loader.Html);
             Assert.Equal(new[] { "0174" }, loader.PhoneNumbers);
             Assert.Equal("Ufer 3", loader.StreetForNavigation);
+            // The representative is not part of the ServiceStuetzpunkt entry.
+            Assert.DoesNotContain("Jonas", loader.Html);
+            // Only the three server-backed loads reach the server; ServiceStuetzpunkt reads the file.
+            Assert.Equal(3, server.Requests.Count);
         }
 
         [Fact]
@@ -93,6 +103,30 @@
         }
 
         [Fact]
+        public async Task AFailedLoadAfterASuccessfulOneKeepsEveryValueItLoaded()
+        {
+            using var server = new LocalServer();
+            Temp.Repository(server.BaseUrl);
+            server.Files["Mietstation/" + StandortGuid] = MietstationJson;
+            var loader = new AddressLoader();
+            Assert.True(await Load(loader, Adresse.AdressenEntityType.Mietstation, StandortGuid));
+            var html = loader.Html;
+
+            // One failure of each kind: unknown id, unregistered Guid, unparseable id, missing file.
+            Assert.False(await Load(loader, Adresse.AdressenEntityType.Beratung, "8"));
+            Assert.False(await Load(loader, Adresse.AdressenEntityType.Mietstation, Guid.NewGuid().ToString()));
+            Assert.False(await Load(loader, Adresse.AdressenEntityType.Stuetzpunkthaendler, "not a guid"));
+            Assert.False(await Load(loader, Adresse.AdressenEntityType.ServiceStuetzpunkt, StandortGuid));
+
+            // Html, phone list and both navigation lines still describe the Mietstation.
+            Assert.Equal(html, loader.Html);
+            Assert.Equal(new[] { "0171", "040", "0172", "041" }, loader.PhoneNumbers);
+            Assert.Equal(("Kai 4", "20457 Hamburg"), (loader.StreetForNavigation, loader.CityForNavigation));
+            // The successful load, the unknown Beratung id and the unregistered Guid.
+            Assert.Equal(3, server.Requests.Count);
+        }
+
+        [Fact]
         public async Task TheDownloaderFetchesTheFileWithTheBearerTokenAndReportsProgress()
         {
             using var server = new LocalServer();
@@ -130,9 +164,40 @@
             var notFound = await Assert.ThrowsAsync<DownloadException>(() => downloader.DownloadAsync(server.BaseUrl + "Dokument/missing", destination));
 
             Assert.IsType<System.Net.WebException>(notFound.InnerException);
-            // Neither failure may leave a file behind, and the indicator is cleared on errors too.
+            // A server error is one of the "other errors" and is wrapped the same way.
+            server.Statuses["Dokument/broken"] = 500;
+            var serverError = await Assert.ThrowsAsync<DownloadException>(() => downloader.DownloadAsync(server.BaseUrl + "Dokument/broken", destination));
+            Assert.IsType<System.Net.WebException>(serverError.InnerException);
+            // One request per attempt, so errors are not retried.
+            Assert.Equal(3, server.Requests.Count);
+            // None of the failures may leave a file behind, and the indicator is cleared on errors too.
             Assert.False(File.Exists(destination));
             Assert.False(settings.NetworkActivityIndicatorVisible);
         }
+
+        [Fact]
+        public async Task TheSameDownloaderSucceedsAfterAFailedDownload()
+        {
+            using var server = new LocalServer();
+            var settings = Temp.Repository(server.BaseUrl);
+            server.Statuses["Dokument/secret"] = 401;
+            server.Files["Dokument/2"] = "%PDF-1.4 second";
+            var destination = Path.Combine(settings.TempPathForDownloads, "2.pdf");
+            DownloadProgressInfo last = null;
+            var downloader = new DocumentDownloader { Name = "Preisliste", BearerToken = "token-2", DownloadProgress = p => last = p };
+
+            await Assert.ThrowsAsync<DownloadAccessDeniedException>(() => downloader.DownloadAsync(server.BaseUrl + "Dokument/secret", destination));
+            Assert.False(File.Exists(destination));
+
+            await downloader.DownloadAsync(server.BaseUrl + "Dokument/2", destination);
+
+            Assert.Equal("%PDF-1.4 second", File.ReadAllText(destination));
+            // Both attempts carry the token, the failed one as well as the retry.
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, r => Assert.Equal("Bearer token-2", r.Authorization));
+            Assert.True(last.IsFinished);
+            Assert.Equal(("Preisliste", 1f), (last.Name, last.PercentComplete));
+            Assert.False(settings.NetworkActivityIndicatorVisible);
+        }
     }
 }
